The pause between progress reports is a bare 3000 in the work loop, and its comments restate "three seconds" and "10 × 3 = 30 seconds" by hand. Changing the pace means hunting down each copy. The delay should be stated once, beside the step count.

Right now `Work` sleeps with `Thread.Sleep(3000)` before each report. The comment under that call explains the effect in its own words: a cancel can take up to three seconds to be seen, and a full run takes 10 × 3 = 30 seconds. The step count already has a named constant, `StepCount`, whose summary explains why the dialog maximum and the loop bound share it. The delay gets no such treatment. It exists as a literal and as two numbers copied into prose, so changing it to, say, one second means finding and fixing the literal and both figures. Nothing in the code ties them together.

I want a `StepDelay` field next to `StepCount`, holding `TimeSpan.FromSeconds(3)`, and `Thread.Sleep(StepDelay)` in the loop. `Thread.Sleep` has a `TimeSpan` overload, so no new import is needed. `System` is already imported for `TimeSpan`. It has to be `static readonly` rather than `const` because a `TimeSpan` cannot be a constant. I prefer that to an `int` of milliseconds, because the unit is then part of the value and no reader has to guess it. The explanation of what the delay means moves into the field's summary, where it is written once in terms of both constants. The comment in the loop then only has to say where cancellation is checked and that it leaves `e.Result` unset.

Behaviour stays the same. `TimeSpan.FromSeconds(3)` is exactly 3000 milliseconds, so each iteration still sleeps 3000 ms, the ten reports still come out as "Step 1 of 10" through "Step 10 of 10", and an uninterrupted run still ends with `e.Result` set to "10 steps done" after 30 seconds. A cancel requested one second into a sleep is still seen two seconds later, and `Work` returns without a result. The file header's "every three seconds" stays true.

The summary still quotes 10 × 3 = 30 as a worked example. I keep it because it is useful to a reader, but it now sits directly between the two constants, so anyone changing either one sees the sentence to update.

@@ -27,6 +27,12 @@
         /// 10, reaches the maximum.
         /// </summary>
         private const int StepCount = 10;
+
+        /// <summary>
+        /// Pause before each progress report. A full run lasts StepCount × StepDelay, here
+        /// 10 × 3 = 30 seconds, and a cancel can take up to one StepDelay to be seen.
+        /// </summary>
+        private static readonly TimeSpan StepDelay = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// WPF needs its UI thread to be a single-threaded apartment.
@@ -66,9 +72,9 @@
             BackgroundWorker worker = (BackgroundWorker)sender;
             for (int step = 1; step <= StepCount; step++)
             {
-                Thread.Sleep(3000);
-                // Checked after each three-second sleep, so a cancel can take up to three seconds
-                // to be seen and leaves e.Result unset; a full run takes 10 × 3 = 30 seconds.
+                Thread.Sleep(StepDelay);
+                // Checked after each sleep, so a cancel is seen only once the current StepDelay is
+                // over, and it leaves e.Result unset.
                 if (worker.CancellationPending)
                 {
                     return;
